LevelPaths can tell the AI which graph node a collider belongs to, but not whether an enemy standing on one node can ever get to another. Links lead one way, so a platform an enemy drops onto may have no route back, and callers only learn that by searching. Let callers ask whether one node leads to another, and which reachable node lies closest to a given point when the real target is out of reach. The path gizmos should also box, in magenta, the nodes that a single picked debug node cannot lead to.

Today Initialise prepares one thing that callers can query: a dictionary from BoxCollider to PathNode. That answers "which node is this collider?" and nothing more. The graph itself is in memory at the same moment, because pathNodes holds every node and each node holds its links, but no question about how the nodes connect can be put to this class.

The gap matters because links are directed. Each link carries one destination index, so a drop from a ledge to a pit floor says nothing about climbing back. An enemy on the pit floor and a player on the ledge both resolve to perfectly good nodes, and a caller has no cheap way to see that the first cannot get to the second. The level scene code sets jump and fall flags on links, so one-way connections are probably common.

Take three nodes with links 0 to 1, 1 to 0 and 0 to 2, where 2 is the pit. With the present code, looking up the colliders of nodes 2 and 0 gives two non-null nodes, and that is the end of what I can learn here. With the new code, CanReach from node 0 to node 2 is true and from node 2 to node 0 is false, because the row for node 2 contains only node 2 itself.

I put the answer in this class and not in the path search. Reachability is a property of the level's graph and is the same for every enemy in it, while a search belongs to one request. LevelPaths already walks every node in Initialise, so it is the natural owner of a second table built beside the first.

The table is one bool array per start node, filled by following links from that node with a stack of indices. Grouping nodes into connected sets would be smaller, but plain grouping ignores direction and would claim that the pit leads back to the ledge. Grouping that respects direction needs a more involved algorithm and a second structure on top. For the node counts a hand-built level is likely to have, a square table of bools is small, and a CanReach query is two dictionary lookups and two array reads.

I build all rows during Initialise and not on first use. A row filled later could reflect links changed in the meantime, while its neighbours still describe the older graph. Building them together means the collider lookup and the reachability table describe the graph at one point in time, and a further Initialise call replaces both. The summary on Initialise has to say so, since it currently mentions only the lookup and the physics world.

The walk works on destination indices and does not go through _pDestinationNode. One reason is robustness: the level scene code stores the result of an IndexOf call as the destination, and that is -1 when the target is not in the list. An index like that must not make Awake throw just because reachability is now computed there. The walk therefore skips any destination below zero or at or beyond the number of nodes, so a broken link simply leads nowhere.

Cycles are the other thing the walk must survive. With links 0 to 1 and 1 to 0, a naive walk would bounce for ever. Marking a node as reached before pushing it means that each index enters the stack at most once, so the loop ends after at most as many pops as there are nodes. The start node is marked first, which makes every node reachable from itself even when it has no links at all. That is the useful answer for an enemy already standing on its target.

A plain yes or no leaves the caller stuck when the answer is no, so I also add GetNearestReachableNode. It takes the start node and a world position, and considers only nodes in the start node's row that have a collider. Suppose node 0 reaches only itself and node 1, the target is at x = 10, the box of node 0 ends at x = 4 and that of node 1 at x = 9, with y and z inside both. The squared distances are 36 and 1, so node 1 is returned, even if an unreachable node 2 contains the point.

I measure to the collider's bounds and not to its transform position, because platforms can be long and their centre is a poor stand-in for where someone can stand on them. The bounds are axis aligned, so for a box in a rotated world they are larger than the box itself and the choice becomes approximate. That is acceptable for picking a fallback target. When two nodes are equally close, the strict comparison keeps the one that comes first in pathNodes.

Both queries take nodes, since that is what GetPathNode hands back, and its result can be null when a collider has no node. I treat a null node, or one from another level's graph, as unknown: CanReach then gives false and the nearest query gives null. A call made before Initialise has run logs a warning and gets the same answers. The index dictionary relies on PathNode using ordinary reference equality, which is probably so but worth confirming in that class.

The gizmo side is where a level designer benefits. When _debugField picks one node, the drawing now also runs the walk from that node and boxes each node it cannot lead to in magenta. It calls the walk directly and does not read the table, because gizmos are drawn in the editor as well, where Awake may never have run. With -1, meaning every node, there is no single start, so no boxes appear and the arrows are drawn as they are now.

Two details in that loop need care. The array can shrink after a debug index was chosen, so the walk runs only if the index is still within pathNodes. Nodes without a collider are already skipped before anything is drawn, and the box needs the collider's bounds too, so the check stays in front and only its comment needs to mention the box. An unreachable node with no collider therefore goes unmarked.

A test should pin down the three-node graph in both directions, a node without links reaching itself and nothing else, and a two-node cycle that terminates. It should include a link whose destination is -1 and one equal to the node count, and check that Initialise completes and neither adds a reachable node. For the nearest query, the case to hold on to is an unreachable node that is closer than every reachable one. Calling Initialise again after changing a link should change the answers.

@@ -5,7 +5,10 @@
  * Awake, Initialise gives every link a reference back to this LevelPaths, so the link can turn its
  * index into a node. Initialise also maps each node's collider to its node and takes the physics
  * world from the first node body that has one. OnDrawGizmos draws each link as an arrow, coloured
- * by its jump and fall flags.
+ * by its jump and fall flags. Initialise also works out which nodes can be reached from which by
+ * following links, so callers can ask whether one node leads to another, or which reachable node
+ * lies nearest to a point. With a single debug node picked, the gizmos box every node that it
+ * cannot lead to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -92,6 +95,10 @@
     public PathNode[] pathNodes;
     //Path_Node_Lookup
     private Dictionary<BoxCollider, PathNode> _pathNodeLookup;
+    //Position of each node in pathNodes
+    private Dictionary<PathNode, int> _nodeIndices;
+    //_reachable[a][b] is true when following links from pathNodes[a] can lead to pathNodes[b]
+    private bool[][] _reachable;
     //Hack to Get Physics World
     private PhysicsWorld _physicsWorld;
 
@@ -120,12 +127,16 @@
 	}
 
     /// <summary>
-    /// Calling this again builds a new lookup, but keeps a physics world found on an earlier call.
+    /// Calling this again builds a new lookup and a new reachability table, but keeps a physics
+    /// world found on an earlier call.
     /// </summary>
     public void Initialise()
     {
         //Initialise the lookup table
         _pathNodeLookup = new Dictionary<BoxCollider, PathNode>();
+        //Initialise the reachability table
+        _nodeIndices = new Dictionary<PathNode, int>();
+        _reachable = new bool[pathNodes.Length][];
         //Populate the Path_Node_Lookup
         for (int i = 0; i < pathNodes.Length; ++i)
         {
@@ -133,6 +144,9 @@
             {
                 pathNodes[i]._pPathNodeLinks[j]._pLevelPathRef = this;
             }
+            // Nodes without a collider still take part, since a route may pass through them.
+            _nodeIndices[pathNodes[i]] = i;
+            _reachable[i] = FindReachable(i);
             if (pathNodes[i].thisNode != null)
             {
                 // If two nodes share a collider, the later node overwrites the earlier one in the
@@ -148,6 +162,81 @@
         }
     }
 
+    /// <summary>
+    /// True when following links from one node can lead to the other. Links are one-way, so the
+    /// answer can differ when the arguments are swapped. A node always reaches itself. Null, or a
+    /// node that is not in this level's graph, gives false.
+    /// </summary>
+    public bool CanReach(PathNode from, PathNode to)
+    {
+        int fromIndex = GetNodeIndex(from);
+        if (fromIndex < 0) return false;
+        int toIndex = GetNodeIndex(to);
+        return toIndex >= 0 && _reachable[fromIndex][toIndex];
+    }
+
+    /// <summary>
+    /// Of the nodes that can be reached from the given one, itself included, returns the node whose
+    /// collider bounds lie closest to the world position. Returns null if the start is unknown or
+    /// no reachable node has a collider.
+    /// </summary>
+    public PathNode GetNearestReachableNode(PathNode from, Vector3 position)
+    {
+        int fromIndex = GetNodeIndex(from);
+        if (fromIndex < 0) return null;
+
+        PathNode nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < pathNodes.Length; ++i)
+        {
+            if (!_reachable[fromIndex][i] || pathNodes[i].thisNode == null) continue;
+
+            float sqrDistance = pathNodes[i].thisNode.bounds.SqrDistance(position);
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = pathNodes[i];
+            }
+        }
+        return nearest;
+    }
+
+    //Returns -1 for null, for a node of another graph, and before Initialise has run
+    private int GetNodeIndex(PathNode node)
+    {
+        if (_nodeIndices == null)
+        {
+            Debug.LogWarning("Null reachability table in: " + gameObject.name);
+            return -1;
+        }
+        int index;
+        if (node == null || !_nodeIndices.TryGetValue(node, out index)) return -1;
+        return index;
+    }
+
+    //Follows links by index only, so it also works in the editor before Initialise has run
+    private bool[] FindReachable(int startIndex)
+    {
+        bool[] reached = new bool[pathNodes.Length];
+        Stack<int> toVisit = new Stack<int>();
+        reached[startIndex] = true;
+        toVisit.Push(startIndex);
+        while (toVisit.Count > 0)
+        {
+            PathNodeLink[] links = pathNodes[toVisit.Pop()]._pPathNodeLinks;
+            for (int i = 0; i < links.Length; ++i)
+            {
+                int destination = links[i]._pDestinationNodeIndex;
+                // A link whose index is outside the array leads nowhere.
+                if (destination < 0 || destination >= reached.Length) continue;
+                if (reached[destination]) continue;
+                reached[destination] = true;
+                toVisit.Push(destination);
+            }
+        }
+        return reached;
+    }
+
     //////////////////////////////////////////////////////////////
     /// Usage: PathNode us = levelPath.GetPathNode(result.other);
     /// Where other is a physics body in game.
@@ -177,11 +266,26 @@
         if (!DebugRenderSettings.IsTypeEnabled(DebugRenderSettings.RENDER_TYPE.PATHS)) return;
 
         if (pathNodes == null) return;
+
+        // Only a single picked node has a start to measure from; -1 leaves this null.
+        bool[] reachable = null;
+        if (_debugField >= 0 && _debugField < pathNodes.Length)
+        {
+            reachable = FindReachable(_debugField);
+        }
+
         for (int i = 0; i < pathNodes.Length; i++)
         {
             // Nodes without a collider are skipped, because the drawing offset needs that
-            // collider's transform.
+            // collider's transform and the box needs its bounds.
             if (pathNodes[i].thisNode == null) continue;
+
+            if (reachable != null && !reachable[i])
+            {
+                Bounds bounds = pathNodes[i].thisNode.bounds;
+                Gizmos.color = Color.magenta;
+                Gizmos.DrawWireCube(bounds.center, bounds.size);
+            }
 
             if (_debugField == -1 || _debugField == i)
             {
